The day-file tests repeat themselves. The test for the accepted case and the theory for the refused counts build parsers and call checkInputFileExists the same way, but with different file sets. The backup test also spells out the input-folder path for each check. The tests should share that setup, and the refused cases should use the same mixed files so they also show that non-matching files are not counted.

Two tests check the same thing: which files checkInputFileExists counts for the day, and whether that count falls within MinNoOfFilesToProcess and MaxNoOfFilesToProcess. DayFilesAreFoundByNameAndDate uses four files: two matching TEST_230115 files, one TEST_230116 file and one OTHER_230115 file. It uses limits "1" and "2" and expects true. DayFilesOutsideTheCountsAreRefused takes the limits as theory data but writes only the two matching files. It expects false with a count of 2. So the refused cases never see a decoy file. They show that two files are too few or too many, but not that the count of 2 excludes the wrong-date and wrong-prefix files when the call refuses. The accepted case, in turn, is not part of the limits table, even though it only differs by its limits and expected result.

I want one theory that takes the minimum, the maximum and the expected result, always with the four mixed files. For ("1", "2", true) the call must return true with iCount 2. arrFiles must then hold TEST_230115_A.TXT and TEST_230115_B.TXT, and InputFileName must start with TEST_230115_, as the current fact asserts. For ("3", "5", false) two matches are below the minimum of 3. For ("1", "1", false) they are above the maximum of 1. Both still report iCount 2, and now that is 2 out of four files in the folder, not two out of two. This is a sharper check. Every assertion the two tests make today stays.

The file list and InputFileName only mean something when the call succeeds, so the theory returns early for refused cases after checking the result and the count. Splitting back into a fact and a theory that share a private helper for the four files would keep the two tests, but the check and the count assertion would still appear twice. A single theory with the expected result as data fits how the delimiter theory above already works. That theory passes its expected Load result in this way, alongside the file type.

The backup test checks three times whether a file is still in the input folder, each time with File.Exists on Path.Combine(objCS.InputFileLocation, name). A small static helper that answers "is this file still in the input folder" makes those three checks short and keeps the folder in one place. The check on ProcessedFileLocation is different, so it keeps its explicit path. The line that writes TEST_230115_C.TXT into the input folder also stays as it is.

Nothing outside this class calls these tests, so renaming the merged theory to cover the count as well affects nothing else. WithFiles and the parser calls stay the same, and the backup test asserts exactly the same files in the same folders.

@@ -84,32 +84,31 @@
                 "InputFileName", "test_yymmdd*.txt", "ProcessedFileLocation", Path.Combine(strDir, "Logs"));
         }
 
-        [Fact]
-        public void DayFilesAreFoundByNameAndDate()
+        private static bool InInputFolder(CSGenericParser objCS, string strFile)
         {
-            // Only the two TEST files dated 230115 match; one file has the wrong date and one the
-            // wrong prefix.
-            CSGenericParser objCS = WithFiles("1", "2", "TEST_230115_A.TXT", "TEST_230115_B.TXT", "TEST_230116_A.TXT", "OTHER_230115.TXT");
+            return File.Exists(Path.Combine(objCS.InputFileLocation, strFile));
+        }
 
-            Assert.True(objCS.checkInputFileExists(out int iCount, out string[] arrFiles));
+        /// <summary>
+        /// Only the two TEST files dated 230115 match; one file has the wrong date and one the
+        /// wrong prefix. Two files pass a minimum of 1 and maximum of 2, but against a minimum
+        /// of 3 are too few, and against a maximum of 1 too many.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "2", true)]
+        [InlineData("3", "5", false)]
+        [InlineData("1", "1", false)]
+        public void DayFilesAreFoundByNameDateAndCount(string strMin, string strMax, bool blnAccepted)
+        {
+            CSGenericParser objCS = WithFiles(strMin, strMax, "TEST_230115_A.TXT", "TEST_230115_B.TXT", "TEST_230116_A.TXT", "OTHER_230115.TXT");
+
+            Assert.Equal(blnAccepted, objCS.checkInputFileExists(out int iCount, out string[] arrFiles));
+            // The count covers only the matching files, and is still reported when they are refused.
             Assert.Equal(2, iCount);
+            if (!blnAccepted) return;
             Assert.Equal(new[] { "TEST_230115_A.TXT", "TEST_230115_B.TXT" }, arrFiles.Select(Path.GetFileName).OrderBy(f => f));
             // InputFileName is replaced by the real name of one of the found files.
             Assert.StartsWith("TEST_230115_", objCS.InputFileName);
-        }
-
-        /// <summary>
-        /// Two files against a minimum of 3 are too few, and against a maximum of 1 too many.
-        /// </summary>
-        [Theory]
-        [InlineData("3", "5")]
-        [InlineData("1", "1")]
-        public void DayFilesOutsideTheCountsAreRefused(string strMin, string strMax)
-        {
-            CSGenericParser objCS = WithFiles(strMin, strMax, "TEST_230115_A.TXT", "TEST_230115_B.TXT");
-            Assert.False(objCS.checkInputFileExists(out int iCount, out string[] arrFiles));
-            // The count is still reported when the files are refused.
-            Assert.Equal(2, iCount);
         }
 
         [Fact]
@@ -122,15 +121,15 @@
             // input folder.
             Assert.True(objCS.MoveInputFilesToBackup());
             Assert.True(File.Exists(Path.Combine(objCS.ProcessedFileLocation, "TEST_230115_A.TXT")));
-            Assert.False(File.Exists(Path.Combine(objCS.InputFileLocation, "TEST_230115_A.TXT")));
-            Assert.True(File.Exists(Path.Combine(objCS.InputFileLocation, "TEST_230116_A.TXT")));
+            Assert.False(InInputFolder(objCS, "TEST_230115_A.TXT"));
+            Assert.True(InInputFolder(objCS, "TEST_230116_A.TXT"));
 
             // With no backup location, the call still returns true but leaves the new day file
             // where it is.
             objCS.ProcessedFileLocation = "";
             File.WriteAllText(Path.Combine(objCS.InputFileLocation, "TEST_230115_C.TXT"), "x");
             Assert.True(objCS.MoveInputFilesToBackup());
-            Assert.True(File.Exists(Path.Combine(objCS.InputFileLocation, "TEST_230115_C.TXT")));
+            Assert.True(InInputFolder(objCS, "TEST_230115_C.TXT"));
         }
     }
 }
